On the product screen the player picks a quantity, but the price label only ever shows the cost of a single unit. Someone buying several has to do the multiplication themselves before pressing buy.

Make the price label show the total for the quantity currently set, together with the quantity and the unit price whenever more than one is chosen. It should be right as soon as a product is opened, and stay right after the amount is stepped, submitted by typing, or returned to 1 by a purchase. A quantity of one should read exactly as it does today.

The price label is written in SetData as a heart followed by cost, and cost is the price of one unit. ModifyAmount and CheckIfInputIsRight change _amount and the input field, but neither touches _cost. BuyProduct then hands _amountCost and _amount to AddProduct as separate values. So the screen knows both the unit price and the quantity at all times, yet leaves the player to combine them. That is the gap I want to close, and everything it needs is already held by this class.

Take a product that costs 20, opened with the amount at 1. Today the label reads ❤20, and after two presses of plus it still reads ❤20 although three units are about to go into the cart. With the new code the first state still reads ❤20, and after the two presses it reads ❤60 (3 x ❤20). If the player then buys, the amount goes back to 1 and the label goes back to ❤20 with it.

I considered a separate label for the total, but that means another serialized text object. The shop screen is also assembled in code, in player/ComputerShop.cs, so a new reference would probably have to be wired there as well and would be null until it was. Reusing _cost keeps the work in this class. Replacing the unit price with a bare total would be shorter still, but the player would lose the figure they compare between products, and a price that grows without explanation is confusing. Hence the total first and the breakdown in brackets, shown only when the amount is above 1, so the common case keeps its present text. I use a plain letter x because a multiplication sign may not be in the font asset.

The text is built in one method that takes the unit cost and reads _amount. SetData passes its own cost parameter, so the result does not depend on when the fields are assigned. It also means that if the amount is something other than 1 when a product is opened, the label opens on the matching total instead of a unit price that disagrees with the quantity. I leave the amount itself alone there, because resetting it would be a different change in behaviour.

The other three moments go through a small refresh method with a guard on _type. The class comment says that CloseScreen clears the fields, and that BuyProduct does nothing until a type other than None is set. Without the guard, a call to ModifyAmount while no product is loaded would write a price into a label that ought to be left alone. SetData writes the label directly rather than through the guard, so an item passed with type None still gets its price text as it does now.

Typed input needs one more look. The shop calls CheckIfInputIsRight from the amount field's onSubmit, so the label follows a typed number when it is submitted and not on each keystroke. I think that is right: _amount is what BuyProduct passes on, and the label is derived from _amount, so the two agree even while half-typed text sits in the field. Refreshing after the validation block matters too, since a rejected entry such as 12 is set to 1 there, and the label must show the price for 1. The minus and plus buttons call ModifyAmount, where the refresh comes after both clamps, so pressing plus at 9 still shows the total for 9.

The total assumes that the cart charges unit price times quantity without any discount. The arguments to AddProduct suggest so, but CartStuffDatabase should still be checked. Overflow is not a practical concern, as the multiplier is at most 9.

A test should pin the label for a cost of 20 at amounts 1 and 3, then after a step beyond 9, after a rejected entry, and after a purchase. It should also check that stepping the amount with no product loaded leaves the label untouched, and that opening a product with the amount already at 3 shows the total at once.

@@ -4,6 +4,8 @@
  * screen and rewires the back button; CloseScreen hides it, reactivates the screen that opened it
  * and clears the fields. The amount is held within 1–9 both when typed and when stepped, and
  * BuyProduct does nothing until SetData has set a type other than None.
+ * The price label shows the total for the chosen quantity. When more than one is chosen, the
+ * quantity and the unit price follow in brackets.
  */
 using System;
 using I2.Loc;
@@ -45,6 +47,9 @@
             _amount = 1;
             _amountInputField.text = "1";
         }
+
+        // Runs after the check above, so a rejected entry shows the price for 1.
+        RefreshCostText();
     }
 
     public void ModifyAmount(int value)
@@ -55,6 +60,33 @@
         _amount = _amount < 1 ? 1 : _amount;
         _amount = _amount > 9 ? 9 : _amount;
         _amountInputField.text = _amount.ToString();
+        RefreshCostText();
+    }
+
+    private void RefreshCostText()
+    {
+        // Without a product there is no price to show, so the label is left as it is.
+        if (_type == ItemType.None)
+            return;
+        _cost.text = BuildCostText(_amountCost);
+    }
+
+    private string BuildCostText(int unitCost)
+    {
+        // A single unit needs no breakdown, its total is the unit price.
+        if (_amount <= 1)
+        {
+            return FormatPrice(unitCost);
+        }
+
+        // E.g. 3 units at 20 give "❤60 (3 x ❤20)".
+        int totalCost = unitCost * _amount;
+        return $"{FormatPrice(totalCost)} ({_amount} x {FormatPrice(unitCost)})";
+    }
+
+    private static string FormatPrice(int price)
+    {
+        return $"❤{price}";
     }
 
     public void SetDescriptionParams(params TranslationParameter[] descriptionParams)
@@ -85,7 +117,8 @@
         _icon.sprite = icon;
         _localizeTitle.SetTerm(title);
         _localizeDescription.SetTerm(description);
-        _cost.text = $"❤{cost}";
+        // The amount may already be above 1 here, so the label starts with the matching total.
+        _cost.text = BuildCostText(cost);
         _prevScreen = prevScreen;
         
         // Clearing first keeps repeated SetData calls from stacking several CloseScreen listeners
@@ -124,5 +157,6 @@
         // After each purchase the quantity goes back to 1 for the next one.
         _amountInputField.text = "1";
         _amount = 1;
+        RefreshCostText();
     }
 }
